The ride data in the start menu is split across places that must stay in step, and nothing enforces it. The ride names sit in a table near the top. Their descriptions and coin prices are inline literals inside the menu script's setup, indexed by the same loop counter. If someone adds a ride name and forgets one of those literals, building the Start scene fails with a bare index error. By then half the scene is already built. Keep each ride's description and price beside its name, and fail early with a clear message when the tables disagree. The three existing rides must keep their descriptions and prices.

The Start scene builds one RideInformation per entry of RideNames. The loop inside the mainEventsStart setup lambda runs i from 0 to RideNames.Length - 1. For each i it reads RideNames[i] and Prefabs.RidePreviews[i]. It also indexes into two array literals written inline: the three Persian descriptions and the three prices 2.0, 3.0 and 10.0. The doc comment on RideNames already admits the coupling: "A new ride needs an entry in each". The code does nothing to hold anyone to it.

The failure mode follows directly. Suppose RideNames gains a fourth name, "Ride3", and the inline literals are left at three entries. At i = 3 the loop evaluates a three-element array at index 3 and throws IndexOutOfRangeException. That happens inside the setup lambda of Add<mainEventsStart>. Banner, the window controller, the canvas, every menu window, the coin display, the message box, the camera and its animation all exist by that point. The menu script is only partly configured. The exception says nothing about which table is short. The literals are also rebuilt on every pass of the loop, which hides them from anyone reading the RideNames table.

I want to move the descriptions and prices out of the lambda into two static readonly arrays declared right next to RideNames: RideDescriptions as string[] and RidePrices as double[]. Then all three tables can be read and edited together. The prices stay double because that is what the literal new[] { 2.0, 3.0, 10.0 } produces today, and SellPrice.Value receives exactly that. The loop then reads RideDescriptions[i] and RidePrices[i] instead of building arrays.

Moving the tables does not by itself stop a mismatch, so StartMenu also gets a check as its very first statement, before Banner runs. If either RideDescriptions.Length or RidePrices.Length differs from RideNames.Length, it throws InvalidOperationException. The message gives all three counts. That needs using System at the top of the file, because nothing there imports it yet. With "Ride3" added and the other tables untouched, the new code throws with the text "Ride tables differ: 4 names, 3 descriptions, 3 prices." and no object of the scene is built.

I considered a single table of records, with name, description and price together, and RideNames derived from it. That would make the mismatch impossible rather than detected. But Scenes is a partial class, and the Play scene part may well read RideNames, so I keep RideNames exactly as it is, with the same name, type and contents. Deriving it would also depend on static initialiser order and would pull in LINQ for little gain. Two parallel arrays beside the names, plus the check, keep the existing name untouched and still close the gap.

Another option would be to clamp the loop to the shortest table. That turns a configuration mistake into a ride that silently vanishes from the shop, which is worse than today's crash. Failing loudly and early is the honest behaviour here. The check runs every time the Start scene is built, which costs two length comparisons.

Prefabs.RidePreviews is also indexed by i, and it suffers the same coupling. Its declaration lives with the prefabs, though, and I would have to assume its exact collection type to read its length. So I leave it out of the check. The doc comment still names it as something a new ride needs, and it will still fail with an index error if it falls short. That part is probably worth a follow-up once its shape is confirmed.

For the existing data nothing changes. With the three-entry tables the check passes, and Banner and everything after it run in the same order as before. For i = 2 the third ride still gets the helicopter description and a price of 10.0 coins of type Coin. All three rides keep reusePrice 50, reuseTime 5 and IndexCameraAnimation 1. For i = 0 the first ride still gets the motorcycle description and a price of 2.0. The Persian strings move from the lambda to the static arrays character for character.

Two comments become inaccurate and need mending. The doc on RideNames spoke of "the three-entry description and price arrays in StartMenu". It now points at RideDescriptions and RidePrices beside it and mentions the early check. The comment above the loop described "description 2" in terms of the inline literal. It now names RideDescriptions[2] and RidePrices[2], and it says every ride rather than all three share the reuse values, since the count is no longer fixed at three.

A test should build the Start scene and assert that mainEventsStart.RidesShow has three entries. It should check that each entry's Description and Prices.Value match the current strings and 2.0, 3.0 and 10.0, so the move cannot drift a value. A second test could change the length of one table through reflection on the private static fields. It would then assert that building Start throws InvalidOperationException and that no SceneAndWindowController was created.

@@ -2,6 +2,7 @@
 // and the fields their code reads, buttons and toggles wired to the handlers the scene wires, and
 // blank placeholder art. Intro, Start (the menu and shops) and Main (the mission map) are here; Play
 // is in PlayScene.cs.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -151,13 +152,27 @@
     }
 
     /// <summary>
-    /// Index i here lines up with Prefabs.RidePreviews[i] and with the three-entry description and
-    /// price arrays in StartMenu. A new ride needs an entry in each.
+    /// Index i here lines up with Prefabs.RidePreviews[i], RideDescriptions[i] and RidePrices[i].
+    /// A new ride needs an entry in each; StartMenu refuses to build when the three tables here
+    /// differ in length.
     /// </summary>
     static readonly string[] RideNames = { "Ride0", "Ride1", "Ride2" };
 
+    /// <summary>What the rides panel shows for each ride, in RideNames order.</summary>
+    static readonly string[] RideDescriptions = { "موتور سریع که دوبار می پرد", "شتر قوی با سپر", "بالگرد که با لمس بالا می رود" };
+
+    /// <summary>The coin price of each ride, in RideNames order.</summary>
+    static readonly double[] RidePrices = { 2.0, 3.0, 10.0 };
+
     static void StartMenu()
     {
+        // The ride tables are checked before anything of the scene exists, so a mismatch stops
+        // the build with a message giving the counts instead of an index error in the middle of
+        // the menu script's setup.
+        if (RideDescriptions.Length != RideNames.Length || RidePrices.Length != RideNames.Length)
+            throw new InvalidOperationException(
+                "Ride tables differ: " + RideNames.Length + " names, " + RideDescriptions.Length +
+                " descriptions, " + RidePrices.Length + " prices.");
         Banner();
         SceneAndWindowController swc = Windows(OurScenes.None, "Exit");
         GameObject canvas = UI("Canvas", null);
@@ -226,16 +241,16 @@
             m.btnStart = Button(uiMenu.transform, "BtnStart", () => swc.GotoScene("Main"));
             m.btnNextRide = Button(uiRides.transform, "BtnNextRide");
             m.btnPrevRide = Button(uiRides.transform, "BtnPrevRide");
-            // One RideInformation per name. For i = 2, the third ride takes description 2 and a
-            // price of 10.0 coins; all three share reusePrice 50 and reuseTime 5.
+            // One RideInformation per name. For i = 2, the third ride takes RideDescriptions[2]
+            // and RidePrices[2], 10.0 coins; every ride shares reusePrice 50 and reuseTime 5.
             m.RidesShow = new RideInformation[RideNames.Length];
             for (int i = 0; i < RideNames.Length; i++)
                 m.RidesShow[i] = new RideInformation
                 {
                     Name = RideNames[i],
                     RidesShow = Prefabs.RidePreviews[i],
-                    Description = new[] { "موتور سریع که دوبار می پرد", "شتر قوی با سپر", "بالگرد که با لمس بالا می رود" }[i],
-                    Prices = new SellPrice { Type = Currency.Coin, Value = new[] { 2.0, 3.0, 10.0 }[i] },
+                    Description = RideDescriptions[i],
+                    Prices = new SellPrice { Type = Currency.Coin, Value = RidePrices[i] },
                     reusePrice = 50f,
                     reuseTime = 5f,
                     IndexCameraAnimation = 1
